When the automatic conversion delegate hands back something that does not fit the R33 type of GateSetups or SumGainMode, upgrading an R32 context stops with a bare InvalidCastException, or a NullReferenceException for a null SumGainMode. Neither says which setting failed. The source and target types are also spelled out by hand several times per setting, so they can drift apart unnoticed. Such a failure should always be an InvalidCastException whose message names the setting, both types and what was returned. Upgrades that succeed today must give the same result, including a null gate list staying null.

The context conversion treats two members differently from the rest. GateSetups and SumGainMode are passed to automaticConvert together with a source type and a target type, and whatever comes back is cast on the spot. The comment above the initializer says the delegate must return an object of the R33 type, but nothing helps when that expectation is broken. The cast simply fails inside one big object initializer, and the person reading the exception has to work out which of the two members was responsible.

The two failure modes are not even the same exception. A wrong object fails the cast with InvalidCastException. A null for SumGainMode fails while being unboxed into an enum, which is a NullReferenceException, and that one is misleading: it reads as if the setup or the delegate were null. A null for GateSetups is not a failure at all, because a null reference casts to a list type without complaint.

There is a second awkwardness with the same root. For each of these members the R33 type is written once in the cast and again in the typeof argument, with the R32 type between them. Since R32 and R33 use the same short names, GateSetup and SumGainMode, a slip between versions is easy to make and hard to spot, and the compiler accepts a cast that disagrees with the typeof beside it. I want each type pair stated once per member, with the cast and the delegate arguments both following from it.

So I put the whole step into a private generic method, ConvertMember, with TSource and TTarget as type parameters. It calls the delegate with typeof(TSource) and typeof(TTarget), then casts to TTarget. The call sites give the two types, the value, the delegate and the member name through nameof, so a rename follows along. The delegate receives the same three arguments as before, and both calls stay at their places in the initializer, so the order of conversion does not move. I give it a name of its own instead of another Convert overload, because one of the existing overloads is passed as a method group and I prefer to leave that overload set alone.

The alternative I considered for checking the result is a type test: if the object is a TTarget return it, otherwise throw. It looks tidier but is stricter than what happens now. Unboxing to an enum also accepts a boxed value of the enum's underlying type, whereas a type test on that same boxed number says no. If SumGainMode is backed by int and the delegate returns a boxed 1, the present cast yields the member with value 1. A type test would start rejecting that. I therefore keep the direct cast and translate only its failure, with a comment so that nobody simplifies it into a type test later.

Null needs its own check before the cast. Comparing default(TTarget) with null tells whether the target type can hold null: for the gate list it can, so a null result passes through and GateSetups is null, as today. For SumGainMode it cannot, so a null result is reported there and never reaches the unboxing. That replaces the NullReferenceException with an InvalidCastException, the one change of exception type a caller could notice, and it makes both kinds of misfit look alike.

Two inputs show the difference. Suppose the delegate returns the R32 gate list untouched. Under the present lines that gives an InvalidCastException with the runtime's own wording and no member name. Under the new lines it is still an InvalidCastException, but the message begins with "Automatic conversion of GateSetups from", goes on with the two full type names and ends with the type that came back; the runtime's exception is kept as the inner one. Suppose instead it returns null for SumGainMode: today that is a NullReferenceException, and afterwards it is a message about SumGainMode ending in "returned null."

The type names in the message come from the Type objects' full text, not their short names. Short names would say that GateSetup could not become GateSetup, which is no use when the version sits in the namespace. The delegate call itself stays outside the try block on purpose: an exception thrown by the delegate describes a different problem, and it should reach the caller exactly as it does now, even if it happens to be an InvalidCastException.

The surrounding text has to follow. The file header and the comment in the context method describe the old behaviour, and the public method gains an exception entry in its documentation. Importing System.Collections.Generic keeps the type arguments readable, and I use the short List name in the signature of the point list overload too, so the file has a single way of writing it; that overload behaves the same.

Tests should use small fake delegates. One should return proper R33 objects and confirm that both members arrive unchanged, and another should return a null gate list and expect null. The failing cases are a wrong list for GateSetups and a null for SumGainMode, each expecting an InvalidCastException whose message contains the member name, with an inner exception only in the first. A boxed number of the enum's underlying type should still be accepted, and an exception thrown by the delegate should come through as the same instance.

@@ -1,12 +1,14 @@
 /*
  * Upgrades a version 1.0 R32 context setup to the R33 shape. Plain fields are copied as they are.
  * The gate list and the SumGainMode enum go to the caller's automaticConvert delegate along with
- * their source and target types. The R32 time-corrected gain curve is mapped by hand into the R33
+ * their source and target types, and a result that does not fit the R33 type is reported with the
+ * name of the member. The R32 time-corrected gain curve is mapped by hand into the R33
  * sizing curve through the private overloads. A null input yields null at every level.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessSetupHistory;
 using BusinessSetupHistory.V1_0R33.Setup;
@@ -29,27 +31,67 @@
         /// <param name="setup">Previous setup to be converted</param>
         /// <param name="automaticConvert">Automatic conversion delegate</param>
         /// <returns>Converted Context setup</returns>
+        /// <exception cref="InvalidCastException">The delegate returned a value that does not fit the R33 member</exception>
         public static ContextSetup Convert(V1_0R32.Setup.ContextSetup setup, AutomaticConvertHandler automaticConvert)
         {
             if (setup == null)
                 return null;
 
-            // The delegate's result is cast to the R33 type, so the delegate must return an object
-            // of that type for the given type pair.
+            // The delegate must return an object that fits the R33 type of the given type pair.
+            // ConvertMember names the member when it does not.
             return new ContextSetup
             {
                 ID = setup.ID,
-                GateSetups = (System.Collections.Generic.List<V1_0R33.Setup.GateSetup>)automaticConvert(setup.GateSetups, typeof(System.Collections.Generic.List<V1_0R32.Setup.GateSetup>), typeof(System.Collections.Generic.List<V1_0R33.Setup.GateSetup>)),
+                GateSetups = ConvertMember<List<V1_0R32.Setup.GateSetup>, List<V1_0R33.Setup.GateSetup>>(
+                    setup.GateSetups, automaticConvert, nameof(ContextSetup.GateSetups)),
                 BeamDelay = setup.BeamDelay,
                 GainOffset = setup.GainOffset,
                 SumGain = setup.SumGain,
-                SumGainMode = (V1_0R33.Setup.Enums.SumGainMode)automaticConvert(setup.SumGainMode, typeof(V1_0R32.Setup.Enums.SumGainMode), typeof(V1_0R33.Setup.Enums.SumGainMode)),
+                SumGainMode = ConvertMember<V1_0R32.Setup.Enums.SumGainMode, V1_0R33.Setup.Enums.SumGainMode>(
+                    setup.SumGainMode, automaticConvert, nameof(ContextSetup.SumGainMode)),
                 SkewAngle = setup.SkewAngle,
                 SizingCurve = Convert(setup.TimeCorrectedGainCurve),
                 ScanOffset = setup.ScanOffset,
                 IndexOffset = setup.IndexOffset,
                 RefractedAngle = setup.RefractedAngle
             };
+        }
+
+        /// <summary>
+        /// Converts one member with the automatic conversion delegate and checks the result
+        /// </summary>
+        /// <typeparam name="TSource">R32 type of the member</typeparam>
+        /// <typeparam name="TTarget">R33 type of the member</typeparam>
+        /// <param name="value">Value of the member in the previous setup</param>
+        /// <param name="automaticConvert">Automatic conversion delegate</param>
+        /// <param name="memberName">Name of the member, used in the error message</param>
+        /// <returns>Converted value of the member</returns>
+        private static TTarget ConvertMember<TSource, TTarget>(object value, AutomaticConvertHandler automaticConvert, string memberName)
+        {
+            object converted = automaticConvert(value, typeof(TSource), typeof(TTarget));
+
+            // A null list stays null, but an enum cannot hold null.
+            if (converted == null && default(TTarget) != null)
+                throw CreateMemberException(memberName, typeof(TSource), typeof(TTarget), "null", null);
+
+            try
+            {
+                // The direct cast also accepts an enum returned as a boxed value of its underlying
+                // type, which a type test would reject.
+                return (TTarget)converted;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateMemberException(memberName, typeof(TSource), typeof(TTarget), converted.GetType().ToString(), exception);
+            }
+        }
+
+        private static InvalidCastException CreateMemberException(string memberName, Type sourceType, Type targetType, string returned, Exception innerException)
+        {
+            // The full type names are needed, since both versions use the same short names.
+            return new InvalidCastException(
+                $"Automatic conversion of {memberName} from {sourceType} to {targetType} returned {returned}.",
+                innerException);
         }
 
         private static SizingCurveSetup Convert(V1_0R32.Setup.TimeCorrectedGainCurveSetup setup)
@@ -66,7 +108,7 @@
             };
         }
 
-        private static System.Collections.Generic.List<SizingPointSetup> Convert(System.Collections.Generic.List<V1_0R32.Setup.TimeCorrectedGainPointSetup> setup)
+        private static List<SizingPointSetup> Convert(List<V1_0R32.Setup.TimeCorrectedGainPointSetup> setup)
         {
             if (setup == null)
                 return null;
